Extension matching between file-type plugins and open/save requests is fragile. A plugin that declares its extensions as "xmcd" or "*.xmcd", with stray spaces, or with null or empty entries, ends up with a FileType whose extensions never equal what a file name produces. Asking a context for its extension can also throw for a name with characters that are invalid in a path, or keep trailing blanks, instead of giving a usable extension. Both sides should agree on one shape, a leading dot and no padding, so that lookups work and bad names reach the normal file-error path.

FileType stores whatever string array the plugin hands to its constructor. The summary comment promises that extensions carry the leading dot, but nothing enforces it. On the other side, FileContext.Extension returns Path.GetExtension of FileName, which always includes the dot. DataFiles looks up handlers with IsHandledByPlugin(plugin, context.Extension, FileBehavior.Save), so a plugin that writes "xmcd" or the dialog-filter form "*.xmcd" registers a type that can never match a real file. A null array, or null and blank entries, also pass through unchanged and probably break any loop or filter string built from Extensions later.

The context side has its own gaps. Path.GetExtension on .NET Framework throws ArgumentException when the path holds characters that are invalid in a path. The getter already guards against a null FileName with the ?? operator, so it is meant to be safe to read. A name like "C:\work\a|b.xmcd" still makes a plain property read throw, and that probably happens before DataFiles can raise the proper file error. A name with trailing blanks, such as "sheet.xmcd ", gives ".xmcd " with the space kept, and that again matches nothing.

I want to fix this at the two points where the values come into being, not at each comparison. Making IsHandledByPlugin more lenient would also work, but it lives elsewhere, and every other reader of FileType.Extensions would still see the raw strings. If the FileType constructor normalizes once, every consumer sees the same clean list, DragAndDropFileType included, since it derives from FileType.

For FileType I add a private static normalizer that the constructor calls. A null array becomes an empty array. Null entries are skipped, and each entry is trimmed. A leading "*" is dropped so the filter form works. Entries that end up empty or are a lone "." are skipped, and a missing leading dot is added. Duplicates are kept only once, compared exactly. I deliberately do not change letter case. The lookup in DataFiles may compare case-sensitively, and lowercasing here or in FileContext.Extension could break a plugin that declares ".XMCD" today. The summary comment is kept but amended to say the dot is added when missing.

For FileContext I replace the Path.GetExtension call with a small internal static helper that does not depend on path validity. It returns an empty string for a null or empty name and trims trailing white space. It then finds the last dot and the last directory, alt-directory or volume separator. It returns an empty string when there is no dot, when the dot lies before the last separator (a dotted folder name), or when the dot is the final character. Otherwise it returns the substring from the dot. This matches what Path.GetExtension gives for well-formed names, including "archive." giving an empty string, so existing callers see no difference there.

Two examples. A plugin registering new FileType("Worksheet", new[] { "xmcd", " *.xmcdz" }, behavior) has Extensions of "xmcd" and " *.xmcdz" today. A context for "sheet.xmcd" reports ".xmcd", and no match is found. With the change, Extensions holds ".xmcd" and ".xmcdz", and the lookup succeeds. A context for "C:\work\a|b.xmcd" throws from Extension on .NET Framework today. With the change it reports ".xmcd", and opening the file later fails through the usual error reporting. For "C:\dir.v2\sheet" both the old and the new code give an empty string.

SaveFileName, FileName and UpdateFileName stay as they are. Only the derived Extension changes, and only for names that were broken before. Tests should cover the FileType normalizer with a null array, null, blank and "." entries, "*.ext", a bare "ext", padded input and duplicates, and check that ".EXT" keeps its case. For FileContext.Extension they should cover null, "a.", a dotted directory without an extension, trailing blanks, an invalid path character, and plain names that must still match what Path.GetExtension gives.

@@ -7,20 +7,44 @@
 namespace TalviMex.Control
 {
     /// <summary>
-    /// A file format handled by a file-type plugin. Extensions carry the leading dot.
+    /// A file format handled by a file-type plugin. Extensions carry the leading dot; it is added
+    /// when a plugin leaves it out, and blank or repeated entries are dropped.
     /// </summary>
     public class FileType
     {
         public FileType(string description, string[] extensions, FileBehavior behavior)
         {
             this.Description = description;
-            this.Extensions = extensions;
+            this.Extensions = NormalizeExtensions(extensions);
             this.Behavior = behavior;
         }
 
         public string Description { get; private set; }
         public string[] Extensions { get; private set; }
         public FileBehavior Behavior { get; private set; }
+
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            List<string> result = new List<string>();
+            if (extensions == null)
+                return result.ToArray();
+            foreach (string extension in extensions)
+            {
+                if (extension == null)
+                    continue;
+                string trimmed = extension.Trim();
+                // Accept the dialog filter form "*.ext".
+                if (trimmed.StartsWith("*", StringComparison.Ordinal))
+                    trimmed = trimmed.Substring(1).Trim();
+                if (trimmed.Length == 0 || trimmed == ".")
+                    continue;
+                if (trimmed[0] != '.')
+                    trimmed = "." + trimmed;
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -51,7 +75,10 @@
         public SessionProfile SessionProfile { get; set; }
         public string FileName { get; private set; }
         public void UpdateFileName(string fileName) { this.FileName = fileName; }
-        public string Extension { get { return Path.GetExtension(this.FileName ?? string.Empty); } }
+        /// <summary>
+        /// The extension of FileName with its leading dot, or empty; never throws for a malformed name.
+        /// </summary>
+        public string Extension { get { return GetExtension(this.FileName); } }
         /// <summary>
         /// Set, the plugin's work after parsing (open) or the whole save runs on a background
         /// thread, and the result arrives through Completed.
@@ -101,5 +128,17 @@
 
         public event TalviMex.Manager.ErrorOccuredEventHandler ErrorOccured;
         public event PluginsRequestEventHandler PluginsRequested;
+
+        internal static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            string name = fileName.TrimEnd();
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            if (dot < 0 || dot < separator || dot == name.Length - 1)
+                return string.Empty;
+            return name.Substring(dot);
+        }
     }
 }
